Removing a task from the work planning breakdown cannot be taken back. The row is only flagged as deleted and the remaining tasks are renumbered, but the list offers no way to return it, so one wrong click means typing the task again. Users should be able to undo removals made in the current session, most recent first, from the context menu as well as from a command the owner can bind. A restored task should return to the number it held, with later tasks shifting down, and be selected.

The context menu offers Remove Task, Move Up and Move Down. Removal is the only one of the three with no counterpart: a row moved the wrong way can be moved back, but a removed row has no command that returns it. The commands declared here are the two moves, and nothing in these lines keeps track of which rows have just been removed.

What makes this worth fixing here is that the data is not really gone. The count is documented as the number of rows not marked deleted, and the comment in the delete path speaks of a flag change after which the deleted row is skipped. So the row view model, with everything typed into it, still exists behind that flag. Undo is mostly a matter of finding the right row and putting the numbers back.

The numbering is the part that needs care. The delete comment gives the case: A=1, B=2, C=3 with B deleted gives A=1, C=2. The deleted row is skipped by the renumbering, so B keeps its old 2 while C now also holds 2. Simply clearing the flag on B would leave two active rows with number 2, and the links that drive the move commands would probably be wrong, since neighbours are described in terms of sequence numbers.

One tempting answer is to clear the flag and call SetSequenceNumber, letting it count the rows in their current order. That works right after a single delete, because B still sits between A and C. It depends on the physical order of the rows, though, and SortItemsBySequenceNumber reorders them by number. A deleted row with an outdated number can therefore drift past an active one before the user asks for it back.

Take A=1, B=2, C=3, D=4 and remove C, then B. After the first removal D becomes 3 and C keeps 3; after the second D becomes 2 and B keeps 2. If a sort runs now, the order by number is A, B, D, C, because C still carries 3 while D carries 2. Clearing flags and counting from there gives A=1, B=2, D=3, C=4, which is not the list the user started with.

I prefer to treat the number a deleted row keeps as its return address. When a row comes back, every active row whose SeqNo is equal to or greater than the restored one moves up by one, and then the flag is cleared. In the same example, restoring B at 2 turns D from 2 into 3, and restoring C at 3 turns D from 3 into 4. The result is A=1, B=2, C=3, D=4, whatever order the rows sat in.

That arithmetic is exact only if removals are undone in reverse, because each kept number describes the list as it was at the moment of that removal. So I keep the removed rows in a private list, in the order they were removed, and always take the last one. Scanning for any flagged row would not tell me which went most recently, and it could also bring back rows that arrive already flagged from an earlier session, which is not what undo should mean.

A row in that list may no longer be a valid candidate, for instance if the owner empties and reloads the collection. I do not want to hook that, since the collection may well also be emptied and refilled during an ordinary sort. Instead the lookup only accepts a row that is still flagged and still in Items. A stale entry is passed over, and both the command's availability and its execution use the same lookup, so they cannot disagree.

After the numbers are shifted I call SortItemsBySequenceNumber, which brings the rows into order and relinks the active ones. I follow it with SetSequenceNumber. In the normal case that assigns the same numbers again, but if the kept number lies beyond the end of the current list it closes the gap, so the rows still run from 1 upwards. The delete path uses the same method, so both directions end in the same numbering routine.

Adding a task between the removal and the undo is the other case worth walking through. With A=1, B=2, C=3, removing C and adding a new task gives the new one 3, assuming new tasks take the active count plus one. Restoring C then moves the new task to 4 and puts C back at 3. If rows were moved in the meantime, the restored row still returns to its old number, which is predictable even though its neighbours differ.

The collection should count as changed after an undo, so I call AddIsDirty. It would be possible to argue that undoing the only removal returns the list to a clean state, but other changes may have happened, and staying dirty is the safe side. I also invoke the external callback and CheckBookmarkSectionIsValid once the numbers, links and selection have settled, so the owner judges the finished list. Selecting the restored row shows the user where it landed, in the way the move commands keep the moved row selected, and I add no message for it.

The command follows the existing pattern: a backing field, a lazy public property, a null check in RaiseCommandChanges, and reset in Cleanup. The delete path also has to raise its availability directly, because flagging a row does not by itself alter the collection, and I would rather not rely on the selection change to do it. Cleanup empties the list of removed rows as well, so the view models are not held longer than needed.

The menu entry goes last, so the existing entries keep their positions. I leave its Icon unset, because I know of no suitable geometry resource and a wrong key could be worse than no picture; it still has to be checked that the menu renders an entry without one. If every task has been removed there may be no row to open the menu on, which is why the command is public and the owner can place it on a button.

A test should pin down the A to D example in full: remove C, remove B, undo twice, and expect A=1, B=2, C=3, D=4 with TaskBreakdownItemCount going 2, 3, 4 and the previous and next links matching. It should also check that the command is unavailable before any removal and again after the last undo, that an added task is pushed from 3 to 4 as described, that a sort between the removals and the undo does not change the outcome, and that the restored row is the selected one.

@@ -54,6 +54,13 @@
 
         private RelayCommand _moveUpCommand;
         private RelayCommand _moveDownCommand;
+        private RelayCommand _restoreTaskCommand;
+
+        /// <summary>
+        /// Rows deleted through this view model, oldest first, so that deletions can be undone in
+        /// reverse order. Rows that were already marked deleted when loaded are not in it.
+        /// </summary>
+        private readonly List<WorkPlanningTaskBreakdownResponseViewModel> _deletedTasks = new List<WorkPlanningTaskBreakdownResponseViewModel>();
 
         /// <summary>
         /// Number of rows not marked deleted, kept current by UpdateItemsCount; Create derives the
@@ -72,6 +79,12 @@
         public RelayCommand MoveUpCommand => _moveUpCommand ?? (_moveUpCommand = new RelayCommand(MoveUp, CanMoveUp));
 
         public RelayCommand MoveDownCommand => _moveDownCommand ?? (_moveDownCommand = new RelayCommand(MoveDown, CanMoveDown));
+
+        /// <summary>
+        /// Undoes the most recent deletion; it does not depend on the selected row and can be
+        /// executed repeatedly until no deletion is left to undo.
+        /// </summary>
+        public RelayCommand RestoreTaskCommand => _restoreTaskCommand ?? (_restoreTaskCommand = new RelayCommand(RestoreTask, CanRestoreTask));
 
         public TaskBreakdownEditableCollectionViewModel(INavigationContext navigationContext, string vesselId, string workPlanningId, Action raiseExternalCommand, List<WorkPlanningTaskBreakdownResponse> savedTaskBreakdownList, List<WorkPlanningTaskBreakdownResponse> previousCOWTaskBreakdownList) : base(navigationContext)
         {
@@ -137,6 +150,11 @@
             // Renumbering must follow the flag change so the deleted row is skipped and the gap
             // closes, e.g. A=1, B=2, C=3 with B deleted gives A=1, C=2.
             SetSequenceNumber();
+
+            // The deleted row keeps the number it had, which is where RestoreTask puts it back.
+            // Flagging a row does not change the collection, so the command is refreshed here.
+            _deletedTasks.Add(SelectedItem);
+            _restoreTaskCommand?.RaiseCanExecuteChanged();
 
             // Clearing the selection leaves no deleted row behind for the delete and move commands
             // to act on.
@@ -187,6 +205,11 @@
                         Label ="Move Down",
                         Command = MoveDownCommand,
                         Icon = new ResourceIcon("DownArrowGeometry"),
+                    },
+                new MenuItem()
+                    {
+                        Label = "Undo Remove",
+                        Command = RestoreTaskCommand,
                     }
             };
         }
@@ -238,6 +261,11 @@
             if (_moveDownCommand != null)
             {
                 MoveDownCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_restoreTaskCommand != null)
+            {
+                RestoreTaskCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -353,6 +381,59 @@
         }
 
         /// <summary>
+        /// Returns the most recently deleted row that can still be restored, or null. Entries that
+        /// have left the collection, e.g. after a reload, or are active again are passed over.
+        /// </summary>
+        private WorkPlanningTaskBreakdownResponseViewModel GetLastDeletedTask()
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            return _deletedTasks.LastOrDefault(x => x.IsDeleted == true && Items.Contains(x));
+        }
+
+        private bool CanRestoreTask()
+        {
+            return GetLastDeletedTask() != null;
+        }
+
+        private void RestoreTask()
+        {
+            var restoredTask = GetLastDeletedTask();
+            if (restoredTask != null)
+            {
+                // Make room at the number the row held when it was deleted, e.g. A=1, C=2 with B
+                // deleted at 2 becomes A=1, C=3 before B returns as 2.
+                foreach (var task in Items)
+                {
+                    if (task.IsDeleted == false && task.SeqNo >= restoredTask.SeqNo)
+                    {
+                        task.SeqNo++;
+                    }
+                }
+
+                restoredTask.IsDeleted = false;
+                _deletedTasks.Remove(restoredTask);
+
+                AddIsDirty();
+
+                // Sorting places the row by its number; renumbering afterwards closes any gap left
+                // when that number lies beyond the end of the current list, and updates the count.
+                SortItemsBySequenceNumber();
+                SetSequenceNumber();
+
+                // Selecting the row shows the user where it came back.
+                SelectedItem = restoredTask;
+
+                _raiseExternalCommandChanges?.Invoke();
+                CheckBookmarkSectionIsValid?.Invoke();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
         /// Sorts the items by sequence number and relinks each active task with its previous and next task.
         /// </summary>
         private void SortItemsBySequenceNumber()
@@ -426,6 +507,10 @@
             // Dropping the command fields means a later access builds new commands.
             _moveUpCommand = null;
             _moveDownCommand = null;
+            _restoreTaskCommand = null;
+
+            // Deletions cannot be undone after cleanup, so the rows are released.
+            _deletedTasks.Clear();
 
             base.Cleanup();
         }
